In the Ziggi-HD Plus camera class, every exchange with the extension unit repeats the same long native call, each time restating the vendor id, product id, device path bytes, extension GUID, node and shared handle. Only the command id, mode and buffer change. The polling routine also repeats the same few lines for each of its five notifications that carry only the camera. This makes it easy for one call site to drift, for example by passing the wrong buffer length. Collapse the repetition so each site states only what differs, with no change to what is sent or posted.

The class talks to the device only through the static UVC_XU import. The poll, setExposure, setAutoExposure, startFocus and setFrequency all call it with the same seven arguments: USB.VendorId, USB.ProductId, _devicePathByte, _uvcExtensionGuid, NodeID, the buffer's own Length and ref _deviceHandle. Three arguments actually vary. These are the cmd_id slot (SetCommand, GetCommand or SetForceFocusCommand), the mode slot (SetMode, GetMode or SetAutoExposureCommand) and which 16-byte buffer is sent. The poll sends the same _pollingCommand twice, first as a write and then as a read. Every call line is close to two hundred characters, so a reader has to scan to the end just to find the part that matters.

The poll has a second kind of duplication. DeviceFocusBegin, DeviceSingleFocus, DeviceContinuousFocus and DeviceFocusButtonPress each follow the same three steps: check whether the reusable Hashtable is empty, add "Camera" if so, then post. DeviceFocusEnd reaches the same payload another way: it clears the table when it has entries and then adds "Camera". These are two spellings of one idea, a payload that holds exactly the camera. The comment on the payload fields even has to explain the difference.

For the native call, I am adding one private method that takes the command id, the mode and the buffer. It fills in the fixed arguments and returns the native result. Keeping the command id and mode as parameters matters. setAutoExposure and setFrequency pass SetForceFocusCommand with SetAutoExposureCommand, while startFocus passes SetForceFocusCommand with SetMode. Both constants equal 1, but folding them into a "force" variant would hide which slot each constant fills. Each caller should still say what it sends. The buffer length comes from buffer.Length inside the method, which every call site already uses, so no caller can pass a mismatched length any more.

The USB null checks stay where they are. Each caller already wraps the call in "if (USB != null)", and startFocus returns Failed when USB is null. Moving the check into the method would mean inventing a return code for "no USB", and callers like setExposure would then need to tell that code apart from a native failure. The method therefore assumes USB is set, its comment says so, and every call site guarantees it. _hr and the local hr stay exactly as they are, because the poll and the setters read them right after the call.

For the notifications, I am adding a second private method that takes the notification name and the payload table. It clears the table, adds "Camera" mapped to this, and posts under that name with this as the sender. I chose clear-then-add over add-when-empty for all five cases. It always leaves the payload as exactly one entry, which is the invariant both existing spellings were aiming at, and it can never throw on a duplicate key. Under normal use the payload each observer receives is the same as now. The only difference appears if an observer adds its own keys to a shared table: the old fill-once tables would keep those keys on the next post, while the new code drops them. That was already true for DeviceFocusEnd, so it is the more consistent result. ExposureChanged still clears and refills its own two-key payload inline, because it carries ExposureValue as well.

Here is a concrete case. After a button press, the first poll with byte 2 equal to 0x00 posts DeviceFocusBegin with a table holding Camera. Later, byte 2 equal to 0x02 posts DeviceFocusEnd with a table holding Camera, then clears both flags. The same two posts come out, in the same order and with the same flag changes. When the cached focus mode goes from -1 to 0, DeviceSingleFocus is posted with {Camera}. If the mode later returns to 0 after being 1, it is posted again with {Camera}. Before, the second post reused the existing single entry; now the table is cleared and the entry added again, so the contents are the same.

For the native side, a startFocus call still sends the buffer 0x01, 0x02, 0x00 with cmd_id 1 and mode 1. The poll still sends _pollingCommand with SetCommand (0x0E) and SetMode (0x01), then GetCommand (0x0F) and GetMode (0x00), with data_len 16 both times. The byte layout, the GUID and the node are untouched, so nothing changes on the device side.

The public extern UVC_XU keeps its name and signature. Both new methods are private, so ICCameraV4K, which derives from this class, sees no difference and cannot clash with them. The exposure, auto exposure and frequency setters keep their logging branches and return values as they are. Only their call lines get shorter.

The comment above the payload tables says some tables are filled only when empty and others are cleared and refilled. That stops being true once all five camera-only payloads are reset before each post, so I am rewriting it to say every payload is cleared before it is refilled, for the same duplicate-key reason.

A test with a stubbed native layer should check three things. First, each public operation still passes the same cmd_id, mode and 16-byte buffer as before: startFocus with 1/1, setAutoExposure(true) with 1/1 and bytes 0xFF, 0x05, 0x01, setFrequency for 60 Hz with byte 1 equal to 0x01, and the poll's write/read pair. Second, two focus-mode transitions to 0 both post DeviceSingleFocus with a one-entry payload. Third, a press-begin-end sequence posts DeviceFocusButtonPress, DeviceFocusBegin and DeviceFocusEnd once each, across the polls already described in the comments.

@@ -71,6 +71,23 @@
         [DllImport("UVC_XU.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern int UVC_XU(int vid, int pid, byte[] devicePath, Guid guid, int node_id, int cmd_id, int mode, byte[] data, int data_len, ref IntPtr deviceHandle);
 
+        /// <summary>
+        /// Sends one buffer to the extension unit with the fixed vid, pid, device path, GUID and
+        /// node, sharing the device handle; callers check USB before calling.
+        /// </summary>
+        private int SendCommand(int cmdId, int mode, byte[] buffer) {
+            return UVC_XU(USB.VendorId, USB.ProductId, _devicePathByte, _uvcExtensionGuid, NodeID, cmdId, mode, buffer, buffer.Length, ref _deviceHandle);
+        }
+
+        /// <summary>
+        /// Resets the payload to a single "Camera" entry and posts it under the given name.
+        /// </summary>
+        private void PostCameraNotification(string notificationName, Hashtable data) {
+            data.Clear();
+            data.Add("Camera", this);
+            NSNotificationCenter.defaultCenter.postNotification(notificationName, this, data);
+        }
+
         private readonly Guid _uvcExtensionGuid = new Guid("23E49ED0-1178-4f31-AE52-D2FB8A8D3B48");
         /// <summary>
         /// Starts at zero and is reset to zero by UpdateDevice.
@@ -103,9 +120,8 @@
         private const int GetMode = 0x00;
 
         /// <summary>
-        /// One reusable payload per notification; the ones filled only when empty keep a single
-        /// "Camera" entry, while the others are cleared and refilled, because Hashtable.Add throws
-        /// on a duplicate key.
+        /// One reusable payload per notification; every payload is cleared before it is refilled,
+        /// because Hashtable.Add throws on a duplicate key.
         /// </summary>
         private readonly Hashtable _postDeviceFocusButtonPressData = new Hashtable();
         private readonly Hashtable _postFocusChangedData = new Hashtable();
@@ -153,12 +169,12 @@
                         // Step one writes the request; step two reads the reply into the same
                         // buffer, and a non-zero result at either step ends the poll with the
                         // cache unchanged.
-                        _hr = UVC_XU(USB.VendorId, USB.ProductId, _devicePathByte, _uvcExtensionGuid, NodeID, SetCommand, SetMode, _pollingCommand, _pollingCommand.Length, ref _deviceHandle);
+                        _hr = SendCommand(SetCommand, SetMode, _pollingCommand);
 
                         if (_hr != 0) { return; }
 
                         if (_hr == 0) {
-                            _hr = UVC_XU(USB.VendorId, USB.ProductId, _devicePathByte, _uvcExtensionGuid, NodeID, GetCommand, GetMode, _pollingCommand, _pollingCommand.Length, ref _deviceHandle);
+                            _hr = SendCommand(GetCommand, GetMode, _pollingCommand);
 
                             if (_hr != 0) { return; }
 
@@ -195,20 +211,12 @@
                                 if (_isFocusButtonPress == true) {
                                     if (_pollingCommand[2] == 0x00) {
                                         if (_isFocusAction == false) {
-                                            if (_postFocusBeginData.Count == 0) {
-                                                _postFocusBeginData.Add("Camera", this);
-                                            }
-                                            NSNotificationCenter.defaultCenter.postNotification("DeviceFocusBegin", this, _postFocusBeginData);
+                                            PostCameraNotification("DeviceFocusBegin", _postFocusBeginData);
                                             _isFocusAction = true;
                                         }
                                     } else if ((_pollingCommand[2] == 0x02) || (_pollingCommand[2] == 0x03)) {
                                         if (_isFocusAction == true) {
-                                            if (_postFocusEndData.Count > 0) {
-                                                _postFocusEndData.Clear();
-                                            }
-
-                                            _postFocusEndData.Add("Camera", this);
-                                            NSNotificationCenter.defaultCenter.postNotification("DeviceFocusEnd", this, _postFocusEndData);
+                                            PostCameraNotification("DeviceFocusEnd", _postFocusEndData);
                                             _isFocusAction = false;
                                             _isFocusButtonPress = false;
                                         }
@@ -223,16 +231,10 @@
 
                                     switch (_pollingCommand[3]) {
                                         case 0x00:
-                                            if (_postSingleFocusData.Count == 0) {
-                                                _postSingleFocusData.Add("Camera", this);
-                                            }
-                                            NSNotificationCenter.defaultCenter.postNotification("DeviceSingleFocus", this, _postSingleFocusData);
+                                            PostCameraNotification("DeviceSingleFocus", _postSingleFocusData);
                                             break;
                                         case 0x01:
-                                            if (_postContinuousFocusData.Count == 0) {
-                                                _postContinuousFocusData.Add("Camera", this);
-                                            }
-                                            NSNotificationCenter.defaultCenter.postNotification("DeviceContinuousFocus", this, _postContinuousFocusData);
+                                            PostCameraNotification("DeviceContinuousFocus", _postContinuousFocusData);
                                             break;
                                     }
                                 }
@@ -250,10 +252,7 @@
                                     if (!_isFocusButtonPress && !_isFocusAction) {
                                         _isFocusButtonPress = true;
 
-                                        if (_postDeviceFocusButtonPressData.Count == 0) {
-                                            _postDeviceFocusButtonPressData.Add("Camera", this);
-                                        }
-                                        NSNotificationCenter.defaultCenter.postNotification("DeviceFocusButtonPress", this, _postDeviceFocusButtonPressData);
+                                        PostCameraNotification("DeviceFocusButtonPress", _postDeviceFocusButtonPressData);
                                     }
                                 }
 
@@ -303,7 +302,7 @@
             buffer[1] = (byte)value;
 
             if (USB != null) {
-                _hr = UVC_XU(USB.VendorId, USB.ProductId, _devicePathByte, _uvcExtensionGuid, NodeID, SetCommand, SetMode, buffer, buffer.Length, ref _deviceHandle);
+                _hr = SendCommand(SetCommand, SetMode, buffer);
 
                 // On success, posts both ExposureChanged and BrightnessChanged, since brightness
                 // is served by exposure in this class.
@@ -374,7 +373,7 @@
             if (USB != null) {
                 // The cache and the AutoExposureChanged notification change only when the call
                 // returns 0.
-                _hr = UVC_XU(USB.VendorId, USB.ProductId, _devicePathByte, _uvcExtensionGuid, NodeID, SetForceFocusCommand, SetAutoExposureCommand, buffer, buffer.Length, ref _deviceHandle);
+                _hr = SendCommand(SetForceFocusCommand, SetAutoExposureCommand, buffer);
 
                 if (_hr == 0) {
                     _isAutoExposure = value;
@@ -468,7 +467,7 @@
 
                 try {
                     if (USB != null) {
-                        int hr = UVC_XU(USB.VendorId, USB.ProductId, _devicePathByte, _uvcExtensionGuid, NodeID, SetForceFocusCommand, SetMode, buffer, buffer.Length, ref _deviceHandle);
+                        int hr = SendCommand(SetForceFocusCommand, SetMode, buffer);
 
                         if (hr == 0) {
                             return CommandReturnValue.Successed;
@@ -513,7 +512,7 @@
             }
 
             if (USB != null) {
-                int hr = UVC_XU(USB.VendorId, USB.ProductId, _devicePathByte, _uvcExtensionGuid, NodeID, SetForceFocusCommand, SetAutoExposureCommand, buffer, buffer.Length, ref _deviceHandle);
+                int hr = SendCommand(SetForceFocusCommand, SetAutoExposureCommand, buffer);
 
                 if (hr == 0) {
                     Hashtable dict = new Hashtable() {
